The visitor data layer can hand back only the most recent visit of a user in an organisation. When someone has visited several times, every earlier visit is stored but cannot be read through that lookup, so a screen cannot show when and why a person came before. Please make it possible to read a user's visits in one organisation, newest first, a bounded number at a time, with a way to carry on to older ones. A user without visits should give an empty result, and a nonsensical page size should be refused clearly. The existing latest-visit lookup must keep returning what it returns today.

The read in question selects from user_organisation_visitors by user_id and organisation_id, orders by id descending and stops at LIMIT 1, after which FirstOrDefault turns an empty result into null. The comment above it already accepts that the same user can have several visits in one organisation. So the table is expected to hold a history, but this lookup deliberately drops everything except the newest row.

Take user 7 in organisation 3 with visits whose ids are 12, 31 and 58. Today the lookup yields row 58, and no argument exists that would make it yield 31 or 12. With the new method and a limit of 2, the caller gets 58 and then 31. Passing 31 as beforeId on the next call gives 12, and passing 12 after that gives an empty list, which tells the caller that the history is exhausted.

I add a separate method, GetVisitorHistoryByUserIdAndOrgId, and leave the present one in its role. UsersBLL and VisitorsBLL both build a VisitorsRepo over their connection, and whatever they call on it has to go on compiling and behaving as before. Turning the single-row lookup into a list, or giving it a flag that changes what the result means, would push work onto callers that only want the latest visit. A null for "no visit" suits a single row, while an empty list suits a history, so two methods also keep each answer natural.

For paging I prefer a row id as the cursor over a numeric offset. If a new visit, say id 60, is stored between two calls, an offset of 2 would start at 31 again and repeat a row the user has already seen. The condition id < @BeforeId continues from 31 regardless of what arrives at the top. It also fits the existing ordering, since id descending is already what "latest" means here. When beforeId is null, the first half of the OR is true for every row, so the first page needs no second SQL text.

Both reads must agree on what "this user in this organisation" means, so I move the FROM and WHERE text into one constant, UserInOrganisationFilter, and let each query append its own ordering and limit. For the single-row lookup the resulting statement has the same table, conditions, order and LIMIT 1, differing at most in whitespace. The history reuses SelectColumns as well, so its rows bind to UserOrganisationVisitorDBO through the same aliases.

The limit defaults to 50 so that a frequent visitor does not pull an unbounded result by accident, yet a caller may ask for more. A limit of 0 would return nothing and look exactly like the end of the history, and a negative one would be rejected by MySQL with a syntax error that says little about the cause. I therefore throw ArgumentOutOfRangeException for anything below 1, before the connection is opened. I leave beforeId unchecked: a value of 0 or less simply matches no generated id and produces an empty list.

Connection handling follows the pattern the class already uses, with the flag from OpenConnection going to CloseConnection in a finally block. Dapper's Query buffers its rows by default, and ToList completes inside the try, so nothing is read lazily after the connection has been released. List needs System.Collections.Generic, and the summary at the top of the file should mention the additional read. Another part of VisitorsRepo also inserts visits, so it is worth checking that it does not already offer an equivalent listing under a different name.

A test against a real schema should store three visits for one user and organisation, plus one for another user and one for another organisation, and pin the order, the two-page walk and the final empty page. It should also insert a visit between pages and confirm that no row repeats. Beyond that, it should assert the exception for a limit of 0, the empty list for an unknown user, and that the single-row lookup still gives the highest id, or null when there is none.

@@ -3,10 +3,12 @@
  * held by BaseRepo. Each method follows the same pattern: open the connection, run one statement,
  * then pass the flag returned by OpenConnection to CloseConnection in a finally block, so the
  * connection is released on every path, including a failed query. InsertVisitor returns the new
- * row id, GetVisitorByUserIdAndOrgId returns the latest row for a user in an organisation, and
- * UpdateVisitor rewrites the editable columns of the row with a given Id.
+ * row id, GetVisitorByUserIdAndOrgId returns the latest row for a user in an organisation,
+ * GetVisitorHistoryByUserIdAndOrgId pages through all of those rows from the newest to the oldest,
+ * and UpdateVisitor rewrites the editable columns of the row with a given Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -37,6 +39,16 @@
                 visitor_entry_time AS VisitorEntryTime, visitor_expected_exit_time AS VisitorExpectedExitTime,
                 visitor_actual_exit_time AS VisitorActualExitTime, status AS Status,
                 created_on AS CreatedOn, modified_on AS ModifiedOn, created_by AS CreatedBy, modified_by AS ModifiedBy";
+
+        /// <summary>
+        /// Limits a read to the visits of one user in one organisation. The latest-visit lookup and
+        /// the history share it and append their own ordering and limit.
+        /// </summary>
+        private const string UserInOrganisationFilter = @" FROM user_organisation_visitors
+                              WHERE user_id = @UserId AND organisation_id = @OrgId";
+
+        /// <summary>Rows in one page of the history when the caller gives no limit.</summary>
+        private const int DefaultHistoryLimit = 50;
 
         /// <summary>
         /// Inserts one visit and returns the id that MySQL generated for it. The same CreatedOn and
@@ -90,10 +102,42 @@
                 // When the same user has several visits in one organisation, ORDER BY id DESC
                 // LIMIT 1 picks the row with the highest id. FirstOrDefault then gives null when
                 // there is none.
-                string sql = "SELECT " + SelectColumns + @" FROM user_organisation_visitors
-                              WHERE user_id = @UserId AND organisation_id = @OrgId ORDER BY id DESC LIMIT 1";
+                const string sql = "SELECT " + SelectColumns + UserInOrganisationFilter + " ORDER BY id DESC LIMIT 1";
                 openConn = OpenConnection();
                 return _conn.Query<UserOrganisationVisitorDBO>(sql, new { UserId = userId, OrgId = orgId }).FirstOrDefault();
+            }
+            finally
+            {
+                CloseConnection(openConn);
+            }
+        }
+
+        /// <summary>
+        /// The visits of the user in the organisation, newest first, at most <paramref name="limit"/>
+        /// rows. To read the next, older page, pass the Id of the last row received as
+        /// <paramref name="beforeId"/>. The list is empty when there are no (more) visits.
+        /// </summary>
+        public List<UserOrganisationVisitorDBO> GetVisitorHistoryByUserIdAndOrgId(
+            int userId, int orgId, int limit = DefaultHistoryLimit, int? beforeId = null)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+
+            bool openConn = false;
+            try
+            {
+                // Paging by id rather than by offset keeps the pages stable when a new visit is
+                // stored between two calls.
+                const string sql = "SELECT " + SelectColumns + UserInOrganisationFilter + @"
+                              AND (@BeforeId IS NULL OR id < @BeforeId) ORDER BY id DESC LIMIT @Limit";
+                openConn = OpenConnection();
+                return _conn.Query<UserOrganisationVisitorDBO>(sql, new
+                {
+                    UserId = userId,
+                    OrgId = orgId,
+                    BeforeId = beforeId,
+                    Limit = limit
+                }).ToList();
             }
             finally
             {
